When a daily rain or ET value fails validation in basicSend, nobody is told. In combined mode the bad value is dropped while the rest is transmitted. In a single-value mode the send just returns false. An operator can easily believe that a station received a figure it never got.

Please make the send say which selected value is being left out and why (blank, not a number, or out of range), and whether anything else still goes. Attended sends should show this on screen. It should also reach the event history and any notification passed in. The accepted ranges, the values sent and the return values must stay as they are.

basicSend asks isRainOk and isETOk whether the two daily boxes hold usable values and keeps only the two booleans, changedRain and changedET. Nothing between those calls and the choice of controls tells anyone about a false result. The comment that follows spells out the consequence for combined mode: two failures abort, while a single failure drops only its own group and the rest goes out.

The abort is at least visible to calling code as a false return, although that does not say which box is wrong. The partial case is worse. The transfer proceeds with the remaining groups, so its outcome says nothing about the missing rain or ET figure. For a weather station that feeds irrigation decisions, that is a misleading result.

The reason is lost inside the validators. Both wrap everything in a try and return false for an unparsable text as well as for a value outside the range. I could change them to return a reason, but other parts of the form call isRainOk() and isETOk(true) as plain booleans and parse the boxes afterwards. I therefore leave their signatures and results alone and work out the reason separately, only after a failure.

That is possible because a rejected value is still in its box. In isRainOk the metric rewrite to a whole number comes after the range check, so a rejected "300" stays "300". In isETOk the order is the same. The explanation can therefore quote what the operator typed rather than something the validator has altered.

The upper limits are the next concern. Today 255 and 2.55M stand as literals in both validators. A message that names the permitted range would need them a third time, and a later change could leave the text contradicting the check. I put the choice in maxDailyRainOrET and let all four comparisons and the message use it. The comparisons stay strict, so exactly 255 in metric and exactly 2.55 otherwise are still accepted.

I distinguish three reasons: a blank box, text that is not a number, and a number outside the range. Blank deserves its own wording because a message quoting an empty string is hard to read, and leaving one box empty in combined mode is probably the most common slip. For the number test I use decimal.TryParse without an explicit culture, which follows the same current-culture rules as the decimal.Parse call in the validators.

The report belongs directly after changedET is set, not in the individual radio-button branches. At that point both results are known and nothing has been transmitted, so one place covers the partial send and the aborted ones alike. Spreading the same call over the branches would invite one of them to drift. The cost is that an attended operator probably has to dismiss the box before the remaining transfer starts, which I accept because the message is about what is about to happen.

Not every false result should be reported. With rain only selected, an empty ET box is no mistake, so ET counts as rejected only when the combined or ET-only button is checked, and rain likewise for its own modes. With neither button group asking for a value, both flags stay false and the send remains quiet. The closing sentence depends on the mode too: other values still go only when combined mode is selected and one of the two values is good.

For delivery I use CommSupport.ConditionalMessageBox with the argument pattern this form uses for its other failures. The on-screen flag is !unattendedMode, so a scheduled run should not stall on a dialog. History receives evHist unconditionally, because basicSend's own description says that history is always passed to doComm, and the explanation belongs beside that transfer. The notification object is handed along and may be null; how a non-null one presents the text still has to be checked in CommSupport.

Language is a real constraint, since the form takes its texts from resources and I am not extending the resource files here. I look up descriptive keys and fall back to English when the lookup gives null or an empty string. Passing a null format to String.Format would throw, so the fallback is necessary and not just polite. Translators can supply the keys later without touching the code.

Take metric units, combined mode, rain "300" and ET "5". At present isRainOk returns false because 300 exceeds 255, the rain group is dropped, the ET and shared groups go out, and no one hears about the 300. With the new lines the same groups go out, but first the report names the unit and says "Rain will not be sent: 300 is outside the range 0 to 255." followed by "The other values will still be sent."

Now take inches, ET only, and an ET box containing "abc". At present decimal.Parse throws, isETOk returns false and basicSend returns false without explanation. Afterwards it still returns false without communicating, but the report reads "ET will not be sent: "abc" is not a number." and ends with "Nothing will be sent." An ET of "-0.10" is different: setNegativeETToZero turns it into "0.00", validation succeeds, and no report appears, exactly because nothing is rejected.

The unit name heads the report because group sends may run through several units, and a history line without it would be ambiguous. The limit in the message is formatted in the current culture, so a user who types a decimal comma also reads one. I leave the zeroing of negative ET and the truncation of metric fractions unreported. Those values are accepted and sent, and an interruption for each could become noise in routine operation.

Tests should pin the boundaries first: 255 and 2.55 accepted, 256 and 2.56 rejected, for both rain and ET. Then the report text for blank, non-numeric and out-of-range entries, the combined case with one and with two failures, and silence when the unselected box is bad. A full basicSend test probably needs a hosted parent form, so checking the composed text separately is the practical route. An unattended run should also be checked to reach the history without a dialog.

@@ -414,7 +414,7 @@
                 this.fdiTextRainTodayFloat.Text = this.groWeatherFdiTextBox106.Text;
                 if (frmWeatherData.sappConfig.unitsSystemOption == UnitsSystemOption.Metric) {
                     //display unit is an Integer
-                    if ((rval < 0) || (rval > 255)) {
+                    if ((rval < 0) || (rval > maxDailyRainOrET())) {
                         return false;
                     }
                     // eliminate the 99.xx for metric
@@ -422,7 +422,7 @@
                     return true;
                 } else {
                     //display unit is an English decimal 2 places
-                    if ((rval < 0) || (rval > 2.55M)) {
+                    if ((rval < 0) || (rval > maxDailyRainOrET())) {
                         return false;
                     }
                 }
@@ -451,7 +451,7 @@
                         this.fdiTextETTodayFloat.Text = "0.00";
                         return true;
                     }
-                if ((rval < 0) || (rval > 255)) {
+                if ((rval < 0) || (rval > maxDailyRainOrET())) {
                     return false;
                 }
                 // eliminate the 99.xx for metric
@@ -463,7 +463,7 @@
                     if (setNegativeToZero && rval < 0) {
                         this.groWeatherFdiTextBox109.Text = "0.00";
                         this.fdiTextETTodayFloat.Text = "0.00";
-                    } else if ((rval < 0) || (rval > 2.55M)) {
+                    } else if ((rval < 0) || (rval > maxDailyRainOrET())) {
                         return false;
                     }
             }
@@ -472,6 +472,75 @@
              }catch {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Largest daily rain or ET value that isRainOk and isETOk accept, in display units: 255
+        /// for metric, 2.55 otherwise.
+        /// </summary>
+        private decimal maxDailyRainOrET() {
+            if (frmWeatherData.sappConfig.unitsSystemOption == UnitsSystemOption.Metric) {
+                return 255M;
+            }
+            return 2.55M;
+        }
+
+        /// <summary>
+        /// Returns the local language text for the key, or defaultText when the resources have no
+        /// entry for it.
+        /// </summary>
+        private string localizedOrDefault(System.Resources.ResourceManager rm, string key, string defaultText) {
+            string text = rm.GetString(key);
+            if (text == null || text.Length == 0) {
+                return defaultText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Explains in one sentence why a value that failed isRainOk or isETOk is left out of a
+        /// send. Both leave a rejected box unchanged, so enteredText is what the user typed.
+        /// </summary>
+        private string describeRejectedValue(System.Resources.ResourceManager rm, string label, string enteredText) {
+            string format;
+            decimal rval;
+            if (enteredText.Trim().Length == 0) {
+                format = localizedOrDefault(rm, "fsen_rejectedBlank",
+                    "{0} will not be sent: no value has been entered.");
+            } else if (!decimal.TryParse(enteredText, out rval)) {
+                // same current culture rules as the decimal.Parse in the validation
+                format = localizedOrDefault(rm, "fsen_rejectedNotNumber",
+                    "{0} will not be sent: \"{1}\" is not a number.");
+            } else {
+                format = localizedOrDefault(rm, "fsen_rejectedRange",
+                    "{0} will not be sent: {1} is outside the range 0 to {2}.");
+            }
+            return String.Format(format, label, enteredText, maxDailyRainOrET());
+        }
+
+        /// <summary>
+        /// Builds the report for a send that leaves out rain, ET or both: the unit name, one line
+        /// for each rejected value, and a last line telling whether anything else is still sent.
+        /// </summary>
+        private string describeRejectedValues(System.Resources.ResourceManager rm, bool rainRejected,
+            bool etRejected, bool othersStillSent) {
+            string report = currentUnitName + "\r\n";
+            if (rainRejected) {
+                report += describeRejectedValue(rm, localizedOrDefault(rm, "fsen_labelRain", "Rain"),
+                    this.groWeatherFdiTextBox106.Text) + "\r\n";
+            }
+            if (etRejected) {
+                report += describeRejectedValue(rm, localizedOrDefault(rm, "fsen_labelET", "ET"),
+                    this.groWeatherFdiTextBox109.Text) + "\r\n";
+            }
+            if (othersStillSent) {
+                report += localizedOrDefault(rm, "fsen_rejectedOthersSent",
+                    "The other values will still be sent.");
+            } else {
+                report += localizedOrDefault(rm, "fsen_rejectedNothingSent",
+                    "Nothing will be sent.");
+            }
+            return report;
         }
 
         /// <summary>
@@ -499,8 +568,10 @@
         /// <summary>
         /// Validates and collects the controls that the radio buttons select, then sends them to
         /// the unit and runs postComm afterwards. It returns false without communicating when the
-        /// value that the selected mode needs fails validation. Because profileMode is fixed at
-        /// true, history is always passed to doComm.
+        /// value that the selected mode needs fails validation. A selected value that fails is
+        /// reported before anything is sent, also when the rest of a combined send goes ahead: on
+        /// screen when attended, and always to the history and to notif. Because profileMode is
+        /// fixed at true, history is always passed to doComm.
         /// </summary>
         public bool basicSend(bool unattendedMode, bool updateHistory, CommHelpers.Notification notif) {
             bool profileMode = true;
@@ -547,6 +618,17 @@
             // Negative ET is forced to zero here, so a negative entry never fails ET validation in
             // this path.
             changedET = isETOk(setNegativeETToZero);
+            // Only a value that the selected mode asks for is reported; a bad entry in the other
+            // box does not matter to this send.
+            bool rainRejected = !changedRain && (rbBothRainAndEt.Checked || rbRainOnly.Checked);
+            bool etRejected = !changedET && (rbBothRainAndEt.Checked || rbEtOnly.Checked);
+            if (rainRejected || etRejected) {
+                // In combined mode one good value is enough for the send to go ahead.
+                bool othersStillSent = rbBothRainAndEt.Checked && (changedRain || changedET);
+                msg = describeRejectedValues(rm, rainRejected, etRejected, othersStillSent);
+                CommSupport.ConditionalMessageBox((frmWeatherData)MdiParent, msg, true, !unattendedMode,
+                                            evHist, MessageBoxIcon.Warning, notif);
+            }
             string timestamp = System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToShortTimeString();
             // In combined mode, a valid pair sends all six groups and two failures abort. A single
             // failure drops only its own group. For example, metric rain "300" with ET "5" sends
